Every run that uses a timestamp folder leaves a new dated folder under the job history tree in the shared user data location. Nothing ever removes these folders, so they pile up on the machine indefinitely. Callers need a way to delete history runs older than a chosen number of days without touching the current run's folder, and to learn how many runs were deleted.

The static constructor takes a timestamp once per process with the pattern yyyyMMdd-HHmmss. TimestampFolder combines HistoriesFolderPath, ProjectName and that timestamp. With a project name the run folder sits one level below the history folder. With the default empty name it sits directly under it. Each process therefore points at a fresh dated folder. InitializeLoggingService creates the history folder, but nothing in the class ever cleans it up. Over time the shared Documents area accumulates one folder per run, with logs and settings copies under each.

I want a single public method that takes the number of days to keep and returns how many run folders it deleted. The folder names already carry the time of the run in a fixed format. I parse the name with DateTime.TryParseExact rather than reading the directory's creation or write time. A copied or restored tree keeps the time it was really produced, and any folder whose name does not match the pattern is skipped. That covers project folders, and the Logs and Settings folders inside each run. The format must be identical when the name is written and when it is read back. So I move the pattern into a private constant and have the constructor build TimeStamp with DateTime.Now.ToString of that constant. With the current culture, as string.Format used before, this yields the same string as today. The parse uses the invariant culture, which reads those digits and the dash the same way.

The run folder can be at either depth, so I list the history folder's subdirectories with SearchOption.AllDirectories into an array first and then delete from that array. When a matching folder is deleted along with its contents, a later entry in the array may already be gone. A Directory.Exists check before each delete keeps that from throwing. The current run's folder is compared by name against TimeStamp and always kept, even when keepDays is zero. A negative keepDays makes no sense and would push the cutoff into the future, so it throws ArgumentOutOfRangeException. A missing history folder means there is nothing to purge, and the method returns 0. Deletion errors such as a locked file are not caught, so the caller decides how to report them. One limitation stays: a project whose name itself looks like a timestamp would be treated as a run folder.

Here is an example. Suppose TimeStamp is 20240310-141500 and keepDays is 30, which gives a cutoff about 30 days before now. A history holding "Alpha\20240101-090000", "Alpha\20240305-120000" and "20240310-141500" loses only the first run, and the method returns 1. "Alpha", and the Logs and Settings folders inside kept runs, fail the parse and stay. Today the same tree simply keeps growing.

A test should build a temporary history tree with one old run, one recent run and one non-matching folder at both depths. It should check the return count and which folders survive, confirm that keepDays of zero spares the current TimeStamp folder, and confirm that -1 throws. TimeStamp keeps its exact text, so callers reading TimestampFolder and its Logs and Settings children see no change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Security;
 using System.Reflection;
@@ -34,7 +35,7 @@
             // The timestamp is taken once per process as year-month-day, a dash, then
             // hour-minute-second. Every timestamp folder built in one run therefore points at the
             // same directory.
-            TimeStamp = string.Format("{0:yyyyMMdd-HHmmss}", DateTime.Now);
+            TimeStamp = DateTime.Now.ToString(TimeStampFormat);
             // With the default of one licensed unit, usage checks in ProductStatisticsManager
             // allow only a single site until the license sets another value.
             LicensedUnitsSites = DEFAULT_LICENSED_UNITS_SITES;
@@ -364,6 +365,43 @@
                 return Path.Combine(TimestampFolder, "Settings");
             }
         }
+        private const string TimeStampFormat = "yyyyMMdd-HHmmss";
+        /// <summary>
+        /// Deletes job history run folders whose timestamp name is older than the given number of
+        /// days and returns how many were removed. The folder of the current run is always kept.
+        /// </summary>
+        public static int PurgeJobHistories(int keepDays)
+        {
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepDays");
+            }
+
+            var removed = 0;
+            if (!Directory.Exists(HistoriesFolderPath))
+            {
+                return removed;
+            }
+
+            var cutoff = DateTime.Now.AddDays(-keepDays);
+            foreach (var folder in Directory.GetDirectories(HistoriesFolderPath, "*", SearchOption.AllDirectories))
+            {
+                DateTime runTime;
+                var name = Path.GetFileName(folder);
+                if (name == TimeStamp || !DateTime.TryParseExact(name, TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out runTime))
+                {
+                    continue;
+                }
+
+                if (runTime < cutoff && Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
         public static string TempFolder
         {
             get
